GetAllVGSubcomponentsInSpatialElements and GetAllGroupingElementsInSpatialElements each carry their own full copy of the spatial element scan, although they differ only in how an instance's group is looked up and whether a selection filter applies. Any correction to category, bounding box or parent matching has to be made twice, and the two can silently drift apart. We want the scan rules to live in one place, with each method stating only what is particular to it. Both public methods must keep their signatures and return the same instances in the same order for the same arguments.

I start from what the two public scans do. Each builds a category filter from categoryIds, loops over foundSpatialElements, and keeps the family instances whose parent spatial element has the UniqueId of the one being visited. The summary on GetAllGroupingElementsInSpatialElements says outright that it runs the same scan as GetAllVGSubcomponentsInSpatialElements. That is accurate as a description and awkward as a structure, because the sameness is achieved by writing the loop out again.

The real differences sit at the innermost level. The virtual grid version reads RvtGroup.GetGroupID and then asks filter.AllowElement. The grouping version reads RvtGroup.GetGroup, switches to RvtGroup.GetGroupID when the answer is "--INVALID--" or "-INVALID_GROUP-", and asks no selection filter at all. Everything around those few lines decides whether an instance lies in the spatial element, and that question has nothing to do with groups.

The cost is maintenance. The grouping copy contains the null bounding box skip, the 0.1 tolerance, the collector set-up and the parent comparison. Somebody who adjusts the tolerance there has to remember the other method, and nothing in the compiler or the types reminds them. The result would be two public methods that disagree about which room an instance belongs to, which is hard to notice from the outside.

So I want one private walk, CollectInstancesInSpatialElements, which owns the category, bounding box and parent rules and takes an isAccepted predicate for the rest. I keep the loop that already stands in the virtual grid method as its body, since that is the copy with the explanatory comments, and the grouping method loses its own loop. The list inside the walk becomes foundInstances, because it no longer holds only virtual grid subcomponents.

The obvious alternative is to have the grouping method call the virtual grid method. That fails on two counts: the virtual grid method compares only the group ID, so instances matched on their group string would vanish, and it needs an ISelectionFilter that the grouping method does not have. Passing a null filter to mean "accept everything" is also unattractive, because it gives a public argument a meaning it does not have today.

Another option is for the shared walk to take the group list, a key lookup and an optional filter as separate parameters. I prefer a single predicate, since the walk then knows nothing about groups and its signature stays short. The group rule still needs a home of its own, because both methods treat the list identically: null means no restriction, and an empty list rejects everything. IsInGroups holds that rule and takes the key lookup as a delegate, so each method still decides which key is read.

The order of evaluation matters and I keep it. At present the virtual grid method checks the group first and calls filter.AllowElement only for instances that pass. With IsInGroups on the left of a short-circuiting &&, that still holds. When uniqueGroupIds is null, no group is looked up at all today, so IsInGroups returns true before touching the delegate.

I also want the filter to run while the walk is in progress, as it does now, and not as a second pass over a finished list. For a stateless filter the returned list would be equal either way, but an ISelectionFilter is supplied by the caller and could keep state. Interleaving the calls as before avoids having to reason about that. The element handed to AllowElement is the same object as well, since instance is only a cast of the enumerated element.

Take an instance whose parent is the visited room, whose group string is "--INVALID--" and whose group ID is "G1", with uniqueGroupIds holding just "G1". Under the present grouping code thisGroup starts as "--INVALID--", is replaced by "G1", Contains succeeds and the instance is added. Under the new code GetGroupOrGroupID returns "G1" through the same two steps, IsInGroups returns true and the walk adds it. The virtual grid method reads "G1" directly in both versions and then leaves the decision to the filter.

Now give the same instance an empty uniqueGroupIds. Today both methods reach the else branch, Contains on an empty list is false, and nothing is added; afterwards IsInGroups returns false and the result is still an empty list. With null instead, the grouping method adds the instance without reading its group, and the virtual grid method adds it if the filter allows it. Both outcomes carry over unchanged.

One existing quirk deserves a mention: the same spatial element listed twice yields its instances twice. I could remove that now that there is only one loop, but it would change what a caller receives, and here I promise identical results. I keep the behaviour and word the comment so that it describes what the walk does, namely that an instance is offered to isAccepted once unless the spatial element is repeated.

Callers should need nothing. The hidden group insertion code calls GetAllVGSubcomponentsInSpatialElements with a list of spatial elements, group IDs, category IDs and a selection filter, and that call compiles and behaves as before. The new members are private, so nothing is added to the public surface. Func comes from System, which the file probably already imports. The walk returns a finished List rather than a lazy sequence, so exceptions still surface during the call itself, not later when somebody enumerates.

The one thing I still have to check with care is that the middle of the two loops really is equivalent before dropping one of them, because a small divergence would turn this into a behaviour change. The summary claims the scans are the same, and the category filter and the parent test plainly agree. The bounding box handling is the part to compare line by line.

A test should pin down the equivalence in a model with two adjacent rooms whose bounding boxes overlap. It should compare the returned UniqueIds, in order, for a null list, an empty list and a list with one group, for both methods. It should include an instance with an invalid group string and a usable group ID, and it should use a filter that records its calls, to confirm that instances outside the requested groups never reach it.

@@ -5,7 +5,8 @@
  * yields nothing. The spatial scans use each spatial element's bounding box as a coarse prefilter.
  * They then keep the instances whose parent spatial element has the same UniqueId, optionally
  * narrowed to a list of group IDs. GetUniqueGroupsFromElements builds such a list from grid schema
- * entities, so its output can feed the scans.
+ * entities, so its output can feed the scans. Both scans share one walk over the spatial elements
+ * and differ only in which of the instances found there they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,30 @@
         public static List<FamilyInstance> GetAllVGSubcomponentsInSpatialElements(List<SpatialElement> foundSpatialElements,
             List<string> uniqueGroupIds, ICollection<int> categoryIds, ISelectionFilter filter)
         {
+            // Only the group ID is compared here, and the caller's filter is applied after the
+            // group test passes.
+            return CollectInstancesInSpatialElements(foundSpatialElements, categoryIds,
+                instance => IsInGroups(instance, uniqueGroupIds, x => RvtGroup.GetGroupID(x))
+                            && filter.AllowElement(instance));
+        }
+
+        /// <summary>
+        /// Walks the given spatial elements and collects the family instances of the given
+        /// categories that belong to them and that isAccepted lets through. The category, bounding
+        /// box and parent rules of every spatial scan live here. Group and selection rules are left
+        /// to isAccepted, which is called only for instances that already passed the others.
+        /// </summary>
+        private static List<FamilyInstance> CollectInstancesInSpatialElements(List<SpatialElement> foundSpatialElements,
+            ICollection<int> categoryIds, Func<FamilyInstance, bool> isAccepted)
+        {
             // An instance passes the category stage if any of the filters built from categoryIds
             // passes. This filter is built once and reused for every spatial element.
             ElementFilter categoryFilter = new LogicalOrFilter(ElementFilterUtils.GetCategoryFilter(categoryIds));
-            List<FamilyInstance> virtualGridSubComponents = new List<FamilyInstance>();
+            List<FamilyInstance> foundInstances = new List<FamilyInstance>();
 
             // An instance matches only the spatial element whose UniqueId equals its parent's, so
-            // it is added once, unless the same spatial element appears twice in the input list.
+            // it is offered to isAccepted once, unless the same spatial element appears twice in
+            // the input list.
             foreach (SpatialElement s in foundSpatialElements)
             {
                 string spatialElementID = s.UniqueId;
@@ -134,28 +152,27 @@
                             SpatialElement parentElement = instance.GetSpatialElement(false);
                             if (parentElement != null && parentElement.UniqueId == spatialElementID)
                             {
-                                // A null uniqueGroupIds means no group restriction. An empty list
-                                // instead rejects every instance, because Contains never matches.
-                                if (uniqueGroupIds == null)
-                                {
-                                    if (filter.AllowElement(e)) virtualGridSubComponents.Add(instance);
-                                } else
-                                {
-                                    // Only the group ID is compared here, and the caller's filter
-                                    // is applied after the group test passes.
-                                    string thisGroup = RvtGroup.GetGroupID(instance);
-                                    if (uniqueGroupIds != null && uniqueGroupIds.Contains(thisGroup))
-                                    {
-                                        if (filter.AllowElement(e)) virtualGridSubComponents.Add(instance);
-                                    }
-                                }
+                                if (isAccepted(instance)) foundInstances.Add(instance);
                             } // are in this space
                         } // it is a family instance
                     } // go over family instances        
                 }
             }
 
-            return virtualGridSubComponents;
+            return foundInstances;
+        }
+
+        /// <summary>
+        /// Tells whether the instance's group key, as read by getGroupKey, is in the given list.
+        /// </summary>
+        private static bool IsInGroups(FamilyInstance instance, List<string> uniqueGroupIds,
+            Func<FamilyInstance, string> getGroupKey)
+        {
+            // A null uniqueGroupIds means no group restriction, and the key is not read at all. An
+            // empty list instead rejects every instance, because Contains never matches.
+            if (uniqueGroupIds == null) return true;
+
+            return uniqueGroupIds.Contains(getGroupKey(instance));
         }
 
         /// <summary>
@@ -166,64 +183,25 @@
         public static List<FamilyInstance> GetAllGroupingElementsInSpatialElements(List<SpatialElement> foundSpatialElements,
             List<string> uniqueGroupIds, ICollection<int> categoryIds)
         {
-            ElementFilter categoryFilter = new LogicalOrFilter(ElementFilterUtils.GetCategoryFilter(categoryIds));
-            List<FamilyInstance> virtualGridSubComponents = new List<FamilyInstance>();
-
-            foreach (SpatialElement s in foundSpatialElements)
-            {
-                string spatialElementID = s.UniqueId;
-                BoundingBoxXYZ bb = s.get_BoundingBox(null);
-                if (bb == null) continue;
-                Outline outline = new Outline(bb.Min, bb.Max);
-                if (outline == null) continue;
-
-                BoundingBoxIntersectsFilter bbFilter = new BoundingBoxIntersectsFilter(outline);
-                bbFilter.Tolerance = 0.1;
-
-                FilteredElementCollector collector = new FilteredElementCollector(s.Document);
-                collector.WherePasses(bbFilter);
-
-                if (collector != null)
-                {
-                    collector.OfClass(typeof(FamilyInstance))
-                        .WhereElementIsNotElementType()
-                                    .WherePasses(categoryFilter);
-
-                    foreach (Element e in collector)
-                    {
-                        FamilyInstance instance = e as FamilyInstance;
-                        if (instance != null && e != null && instance.Category != null)
-                        {
-                            SpatialElement parentElement = instance.GetSpatialElement(false);
-                            if (parentElement != null && parentElement.UniqueId == spatialElementID)
-                            {
-                                if (uniqueGroupIds == null)
-                                {
-                                    virtualGridSubComponents.Add(instance);
-                                } else
-                                {
-                                    string thisGroup = RvtGroup.GetGroup(instance);
-                                    // For example, an instance whose group string is "--INVALID--"
-                                    // is matched on its group ID instead, so both kinds of key can
-                                    // appear in uniqueGroupIds.
-                                    if (thisGroup == "--INVALID--" || thisGroup == "-INVALID_GROUP-")
-                                    {
-                                        // lets see if we have group id
-                                        thisGroup = RvtGroup.GetGroupID(instance);
-                                    }
-
-                                    if (uniqueGroupIds != null && uniqueGroupIds.Contains(thisGroup))
-                                    {                                      
-                                        virtualGridSubComponents.Add(instance);                                        
-                                    }
-                                }
-                            } // are in this space
-                        } // it is a family instance
-                    } // go over family instances        
-                }
-            }
-
-            return virtualGridSubComponents;
+            return CollectInstancesInSpatialElements(foundSpatialElements, categoryIds,
+                instance => IsInGroups(instance, uniqueGroupIds, x => GetGroupOrGroupID(x)));
+        }
+
+        /// <summary>
+        /// Reads the group string of the instance, or its group ID when that string is invalid.
+        /// </summary>
+        private static string GetGroupOrGroupID(FamilyInstance instance)
+        {
+            string thisGroup = RvtGroup.GetGroup(instance);
+            // For example, an instance whose group string is "--INVALID--" is matched on its group
+            // ID instead, so both kinds of key can appear in the list of groups searched for.
+            if (thisGroup == "--INVALID--" || thisGroup == "-INVALID_GROUP-")
+            {
+                // lets see if we have group id
+                thisGroup = RvtGroup.GetGroupID(instance);
+            }
+
+            return thisGroup;
         }
 
         /// <summary>
